A lasso stroke with three or more points cannot be abandoned today: releasing the mouse always treats it as a finished selection. Views need to be able to call CancelLasso to drop a running stroke, and to learn whether one was actually running, so a mistaken selection has no consequences.

OnMouseUp already knows how to throw a stroke away, but only when SelectionPolylinePointCollection holds fewer than 3 points. In that branch it removes the line from the map, clears the points, resets LastMousePositionMove and ends the selection. A longer stroke passes that check and goes on to be processed as a real selection. Nothing there lets someone who starts a lasso by mistake say so before releasing the button.

The discard steps are exactly what a cancel needs, so I move them into a public CancelLasso and let the short-stroke branch call it. A second copy of the four statements would invite the two to drift apart. Calling OnMouseUp to cancel is no answer, since that is the very route that accepts a longer stroke. I make it a plain method because the lasso is already driven through public methods such as OnMouseUp. It returns whether a stroke was running, so a key handler can decide whether to consume the key; wiring such a key belongs to the view and still has to be done there.

Take a stroke of 5 points. At present the release finds 5 < 3 false and carries on with the selection. If CancelLasso runs first, it returns true and leaves 0 points, so the later release takes the short-stroke branch and returns. With 2 points and no cancel, the release discards the stroke just as it does now. Movement between the cancel and the release adds nothing, because points are recorded only while SelectionProcessRunning is set.

I do the cleanup even when nothing is running: removing an absent line and clearing an empty collection are harmless, and the result is then false. The comment on SelectionProcessRunning has to mention the new way a stroke can end. A test should pin down that cancelling mid-stroke returns true and removes the line from MapObjects, that a second call returns false, and that the next stroke starts without old points.

@@ -557,8 +557,8 @@
         protected double scaleY = 1;
 
         /// <summary>
-        /// True between a lasso mouse down and the matching mouse up. OnMouseMove records points
-        /// only while it is set.
+        /// True from a lasso mouse down until the matching mouse up or a call to CancelLasso.
+        /// OnMouseMove records points only while it is set.
         /// </summary>
         private bool SelectionProcessRunning { get; set; }        
 		/// <summary>
@@ -1155,6 +1155,20 @@
             return false;
 		}
 
+		/// <summary>
+		/// Discards the current lasso stroke without evaluating it. Returns true only when a
+		/// stroke was running, so a key handler can tell whether there was anything to cancel.
+		/// </summary>
+		public bool CancelLasso()
+		{
+			bool wasRunning = SelectionProcessRunning;
+			MapObjects.Remove(SelectionPolyLine);
+			SelectionPolylinePointCollection.Clear();
+			LastMousePositionMove = new Point(0, 0);
+			SelectionProcessRunning = false;
+			return wasRunning;
+		}
+
 		public void OnMouseUp()
 		{
             if (IsConfigMode)
@@ -1168,10 +1182,7 @@
 				// selection ends.
 				if (SelectionPolylinePointCollection.Count < 3)
 				{
-					MapObjects.Remove(SelectionPolyLine);
-					SelectionPolylinePointCollection.Clear();
-					LastMousePositionMove = new Point(0, 0);
-					SelectionProcessRunning = false;
+					CancelLasso();
 					return;
 				}
 
